The step that turns an inmate record into export text repeats the rule for when a copy is kept on disk, and how its path starts, for both files it saves. State that rule once so the two cannot drift apart. Saved files must not change.

GetTransformedCase keeps two copies of its work: the intermediate XML before the transform runs, and the transformed text after it. Each copy sits behind the same test, _saveExportFiles && !string.IsNullOrEmpty(_exportFolder), and each builds its path from _exportFolder + _caseNumber before adding its own ending. Only the ending and the content differ. If someone changes the saving rule or the folder layout for one file and misses the other, a case ends up with a mismatched pair, which is awkward for anyone comparing the XML with the text it produced.

I want one private method that owns both the test and the start of the path, and takes the name ending and the content. A shared boolean for the condition alone would be smaller, but the path prefix would still be written twice. The method receives the FileHelper already open in GetTransformedCase, so no second helper is created and its lifetime does not change. The two calls stay where they are: the XML has to be written before the transform, so that it exists even when the transform throws.

With _exportFolder set to "C:\Out\", saving on and case "123", the present lines write "C:\Out\123_Zalvero.xml" and then "C:\Out\123-", the time as dd-MM-yyyy HH.mm.ss, and _ExportFileExtension. The new lines give the same names, because joining the ending as one string yields the same text. With saving off, or with an empty folder, neither version writes anything.

One small difference is that the timestamp for the text file is now formatted before the test, so the clock is read even when nothing is saved. That has no visible effect. The comment about the separate clock reading remains true and stays beside that call. A test should pin down both file names and contents with saving on, no files with saving off or the folder empty, and the XML still being present after a failing transform.

@@ -849,24 +849,29 @@
 
                 // The intermediate XML is saved before the transform runs, so it exists even when
                 // the transform throws.
-                if (_saveExportFiles && !string.IsNullOrEmpty(_exportFolder))
-                {
-                    fh.OverwriteFile(_exportFolder + _caseNumber + @"_Zalvero.xml", genCaseRecord);
-                }
+                SaveCaseFile(fh, @"_Zalvero.xml", genCaseRecord);
                 using (Transform trans = new Transform())
                 {
                     // The transform is run with null as the third argument.
                     genTransformedRecord = trans.Execute(genCaseRecord, _zalveroToStateXslTransform, null);
                 }
 
-                if (_saveExportFiles && !string.IsNullOrEmpty(_exportFolder))
-                {
-                    // This name uses its own clock reading, so it can differ by a second from the
-                    // package name built in ExportCase.
-                    fh.OverwriteFile(_exportFolder + _caseNumber + @"-" + DateTime.Now.ToString("dd-MM-yyyy HH.mm.ss") + _ExportFileExtension, genTransformedRecord);
-                }
+                // This name uses its own clock reading, so it can differ by a second from the
+                // package name built in ExportCase.
+                SaveCaseFile(fh, @"-" + DateTime.Now.ToString("dd-MM-yyyy HH.mm.ss") + _ExportFileExtension, genTransformedRecord);
             }
             return genTransformedRecord;
+        }
+
+        /// <summary>
+        /// Save a file for the current case to the export folder, when saving is on and a folder is set
+        /// </summary>
+        private void SaveCaseFile(FileHelper fh, string nameEnding, string content)
+        {
+            if (_saveExportFiles && !string.IsNullOrEmpty(_exportFolder))
+            {
+                fh.OverwriteFile(_exportFolder + _caseNumber + nameEnding, content);
+            }
         }
         #endregion
 
